The recording lifetime in the startup test is harder to read than its job needs. Setters, event accessors and shutdown calls each unpack the same first argument, the long exit handler type is spelled out three times, and the two shutdown calls share a branch that inspects the return type to pick its answer. Remove that repetition while keeping every recorded value and every answer unchanged.

StartupLifetime receives every interface call through Invoke and picks a case by method name. Five of the cases that take an argument start from the same expression, args![0], and add a cast of their own. The two Exit accessors also repeat EventHandler<ControlledApplicationLifetimeExitEventArgs>, which already appears on the _exit field. The casts take up more of each line than the assignment that matters, so it takes effort to see that add_Exit and remove_Exit differ only in their operator.

The shutdown branch is the other awkward spot. Shutdown and TryShutdown share a body, and because one returns nothing and the other a bool, the branch ends by comparing method.ReturnType with typeof(bool). The name has already settled that question: only TryShutdown has a result to give. Asking again through reflection is indirect, and it is why the branch needs a comment about its answer. I prefer two cases with literal answers, both going through RecordShutdown, which counts the call and raises Exit. Copying the body into each case would also avoid the reflection, but then the counting could drift apart between the two.

For the argument, I read the first entry once before the switch. Getters have no arguments, and the array may then be null or empty, so the read has to accept both and yield null; indexing unconditionally at the top would break get_MainWindow and the other getters. The casts stay in the cases, since the members do not all expect the same type. For the handler type, a file-level alias, ExitHandler, is enough: it names exactly the same type, so the field and both accessors keep their meaning. A switch expression would look shorter, but half the cases assign state, and a statement suits that better.

Take Shutdown(0) on a fresh lifetime. Under the present code Shutdowns goes from 0 to 1, Exit is raised with code 0, and the void return type gives null. Under the new code RecordShutdown(0) does the same two steps in the same order and the case returns null. TryShutdown(3) counts one, raises Exit with 3 and answers true both before and after. Setting MainWindow to null still stores null, because that cast remains nullable. An unlisted name still falls to the default and returns null.

One small difference is that the exit code is now unboxed before the count goes up, not after. That only matters if the value is not an int, which the typed interface should rule out. No new test is needed, because this is support code for an existing one; its assertions on ShutdownMode, MainWindow and the single shutdown stay as they are, and those on ShutdownMode and the single shutdown exercise rewritten cases. The public members of StartupLifetime keep their names and types too.

@@ -13,6 +13,7 @@
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
+using ExitHandler = System.EventHandler<Avalonia.Controls.ApplicationLifetimes.ControlledApplicationLifetimeExitEventArgs>;
 
 namespace MelbeFen.Tests.Pro;
 
@@ -54,7 +55,7 @@
         public int Shutdowns { get; private set; }
         public ShutdownMode ShutdownMode { get; private set; }
         public Window? MainWindow { get; private set; }
-        private EventHandler<ControlledApplicationLifetimeExitEventArgs>? _exit;
+        private ExitHandler? _exit;
 
         /// <summary>
         /// DispatchProxy.Create makes a type that derives from StartupLifetime and implements the
@@ -72,24 +73,31 @@
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
+            // The members recorded here take at most one argument. Getters take none.
+            var argument = args is { Length: > 0 } ? args[0] : null;
             switch (method!.Name)
             {
                 case "get_Args": return Array.Empty<string>();
                 case "get_ShutdownMode": return ShutdownMode;
-                case "set_ShutdownMode": ShutdownMode = (ShutdownMode)args![0]!; return null;
+                case "set_ShutdownMode": ShutdownMode = (ShutdownMode)argument!; return null;
                 case "get_MainWindow": return MainWindow;
-                case "set_MainWindow": MainWindow = (Window?)args![0]; return null;
+                case "set_MainWindow": MainWindow = (Window?)argument; return null;
                 case "get_Windows": return Opened;
-                case "add_Exit": _exit += (EventHandler<ControlledApplicationLifetimeExitEventArgs>)args![0]!; return null;
-                case "remove_Exit": _exit -= (EventHandler<ControlledApplicationLifetimeExitEventArgs>)args![0]!; return null;
-                // Both calls count a shutdown and raise Exit with the exit code from the first
-                // argument. TryShutdown is answered with true.
-                case "Shutdown" or "TryShutdown":
-                    Shutdowns++;
-                    _exit?.Invoke(this, new ControlledApplicationLifetimeExitEventArgs((int)args![0]!));
-                    return method.ReturnType == typeof(bool) ? true : null;
+                case "add_Exit": _exit += (ExitHandler)argument!; return null;
+                case "remove_Exit": _exit -= (ExitHandler)argument!; return null;
+                case "Shutdown": RecordShutdown((int)argument!); return null;
+                case "TryShutdown": RecordShutdown((int)argument!); return true;
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Counts a shutdown and raises Exit with the given exit code.
+        /// </summary>
+        private void RecordShutdown(int exitCode)
+        {
+            Shutdowns++;
+            _exit?.Invoke(this, new ControlledApplicationLifetimeExitEventArgs(exitCode));
+        }
     }
 }
